Filter accepts several description and pattern pairs, and GetExtensionFilters hands all the descriptions back, but only the first pair ever restricts the files, so the others cannot be used. A host should be able to choose any complete pair by its position, be told when the choice changes, and optionally show a drop-down of the pairs below the tree, hidden by default. Choosing lists the current directory again and keeps the selected file if it still passes. Setting Filter still starts with the first pair. Blank patterns, such as after a trailing semicolon, should be skipped instead of throwing.

The Filter setter splits its value on the pipe character and then reads filterArray[1] and nothing else. The summary above it says the same: only segment 1 is read. The field extensionFilter is therefore always built from the first pair, however many pairs the host supplies.

At the same time GetExtensionFilters is documented to return every description, so that "Text|*.txt|All|*.*" yields "Text" and "All". That is just what a host needs to fill a chooser, but nothing takes the answer back. A user who is offered "All" has no route to it, short of the host cutting the string apart and assigning a new Filter with the wanted pair in front. The control already holds the whole string, so the choice belongs here.

Take that string as the example. Under the present lines the setter trims "*.txt", drops its first character and upper-cases the rest, so extensionFilter holds ".TXT" and a file called notes.log stays hidden for good. Under the new lines the setter gives the same list and sets FilterIndex to 0. When the host then sets FilterIndex to 1, ReadPatterns reads segment 3, meets ".*", clears its list and returns it empty, and an empty list lets every file through, so notes.log appears.

I count positions from zero, because the number should be the same one that indexes the list from GetExtensionFilters. The file dialogs in Windows Forms count from one, but following them would put two numbering schemes side by side in this class. With no usable filter the property reads -1, which is also what a combo box reports when nothing is selected, so the two can be kept equal without translation.

The range needs care when the string has an odd number of segments. "Text|*.txt|All" has two descriptions but only one with patterns. CountFilterPairs divides the segment count by two, giving 1, so only position 0 can be chosen and the drop-down offers just "Text". I leave the result of GetExtensionFilters alone, since hosts may rely on it, and say in its summary that such a last description has no position. A value outside the range raises ArgumentOutOfRangeException rather than being silently ignored, because a wrong position is a mistake in the host.

The count also replaces the old test for fewer than two segments. For one segment the division gives 0, for two or three it gives 1, so the branch that resets filter to an empty string is taken in exactly the same cases as before. That branch still does not list the directory again. It only resets the position to -1 and empties the drop-down, which would otherwise go on offering pairs that no longer exist.

Blank patterns matter more once the later pairs can be reached. Today "Text|*.txt;" splits into "*.txt" and an empty piece, and Substring(1) on the empty piece throws. A fault like that in a second pair is harmless now because nobody reads it, but it would surface when a user picks that entry in the drop-down. So ReadPatterns skips blank pieces, and the example gives just ".TXT". A pair with nothing but blanks produces an empty list and shows all files, which is the meaning an empty list already has here.

I do not parse every pair when Filter is set. Reading one pair on demand keeps extensionFilter as the single list that decides what passes, and the matching code needs no change. ReadPatterns fills a fresh list and returns it, and the FilterIndex setter assigns it only after the range check, so a refused position leaves the previous list in force.

Choosing a pair has to list the directory again, and I go through ShowDirectory as the Filter setter does. That means CurrentDirectoryChanged is raised as well, since ShowDirectory records the path and raises the event before it looks at the disk. Filter has the same effect today, so hosts already meet it. A separate FilterIndexChanged event follows once the new listing is in place, so a handler sees the finished state. Setting Filter does not raise it: the host that assigns a new string knows that the position starts over.

Listing again clears the selection, which is irritating when somebody only widens the filter. ShowFiltered therefore remembers selectedFile, calls ShowDirectory, and then looks for a file node whose Tag equals the remembered path. If the file still passes, it is selected again and scrolled into view. If it is now hidden, the selection stays wherever ShowDirectory left it. I test ImageIndex against 2 because that is how the class tells files from folders. I keep this out of the Filter setter so that assigning Filter behaves as it does today.

The drop-down is a ComboBox docked to the bottom of pnlMain. It is added after tvFiles, so docking gives it its strip first and the filling tree takes what remains. It starts with Visible set to false, and an invisible docked control takes no room, so existing forms look the same. I know that callers create the control, put it on a form and set InitialDirectory and CurrentDirectory; none of that touches the new members. ShowFilterList turns the drop-down on, and it appears only while there is at least one pair to offer.

ShowFilterList stores its own flag instead of returning cmbFilter.Visible. A control's Visible reads false while its parent is not shown, so a host that sets the property before showing the form would read back the wrong answer. The flag also lets the property be set before Filter: FillFilterList calls UpdateFilterListVisible, and the drop-down appears when the pairs arrive. FilterIndex is hidden from designer serialization, because a stored position would be rejected if the loading form set it before Filter.

The combo box and the property drive each other, so I have to rule out a loop. The FilterIndex setter stores filterIndex before it moves the combo box, and it returns early when the value is already current. The nested SelectedIndexChanged therefore arrives with the same number and ends at once. FillFilterList relies on the same order, because filterIndex is set before it runs. I prefer SelectedIndexChanged to an event for committed choices only, since it also covers changes made with the arrow keys.

A test should use a temporary directory with one .txt and one .log file. With "Text|*.txt|All|*.*" it should check that FilterIndex is 0 after the assignment, that setting 1 raises FilterIndexChanged once, that setting 1 again raises nothing, and that 2 and -1 throw. It should check that "Text|*.txt;" is accepted, that "Text|*.txt|All" refuses position 1, and that a Filter without a pipe brings the position back to -1. Keeping the selected file probably needs the control on a shown form, since the tree reports selections through its window.

@@ -3,8 +3,9 @@
  * then files that pass an extension filter. Double-clicking a folder node passes its Tag path to
  * ShowDirectory, which rebuilds the nodes and raises CurrentDirectoryChanged. Node kind is carried
  * only by ImageIndex: 2 is a file and 1 is a folder or "...", and selection and navigation both
- * test it. Setting Filter, CurrentDirectory or InitialDirectory lists the directory again. Drag
- * events, item drags and tree selection are passed on as the control's own events.
+ * test it. Setting Filter, FilterIndex, CurrentDirectory or InitialDirectory lists the directory
+ * again. An optional drop-down below the tree offers the pairs of Filter. Drag events, item drags
+ * and tree selection are passed on as the control's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         private System.Windows.Forms.TreeView tvFiles;
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.ImageList images;
+		private System.Windows.Forms.ComboBox cmbFilter;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Upper-case extensions with their leading dot, such as ".TXT", taken from the second
-		/// segment of Filter; an empty list lets every file through.
+		/// Upper-case extensions with their leading dot, such as ".TXT", taken from the pair of
+		/// Filter that FilterIndex selects; an empty list lets every file through.
 		/// </summary>
 		private ArrayList extensionFilter = new ArrayList();
         private string filter = "";
+        /// <summary>
+        /// Zero-based position of the pair in use, or -1 while there is no filter.
+        /// </summary>
+        private int filterIndex = -1;
+        /// <summary>
+        /// What the host asked for. The Visible property of the drop-down cannot stand in for it,
+        /// because that reads false while the parent form is not shown.
+        /// </summary>
+        private bool showFilterList = false;
         private string currentDirectory;
         private string selectedFile = "";
         /// <summary>
@@ -56,6 +67,7 @@
 			this.tvFiles = new System.Windows.Forms.TreeView();
 			this.images = new System.Windows.Forms.ImageList(this.components);
 			this.pnlMain = new System.Windows.Forms.Panel();
+			this.cmbFilter = new System.Windows.Forms.ComboBox();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,6 +92,17 @@
 			this.tvFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvFiles_DragEnter);
 			this.tvFiles.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvFiles_ItemDrag);
 			// 
+			// cmbFilter
+			// 
+			this.cmbFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.cmbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbFilter.Location = new System.Drawing.Point(0, 361);
+			this.cmbFilter.Name = "cmbFilter";
+			this.cmbFilter.Size = new System.Drawing.Size(465, 21);
+			this.cmbFilter.TabIndex = 1;
+			this.cmbFilter.Visible = false;
+			this.cmbFilter.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+			// 
 			// images
 			// 
 			this.images.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("images.ImageStream")));
@@ -95,6 +118,7 @@
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.tvFiles);
+			this.pnlMain.Controls.Add(this.cmbFilter);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
@@ -117,11 +141,11 @@
         #region + Properties +
 
         /// <summary>
-        /// Takes a "description|patterns" string, and only segment 1 is read. Example: "Text|*.txt;
-        /// *.log" splits on ';', and each pattern is trimmed, loses its first character and is
-        /// upper-cased, giving ".TXT" and ".LOG". A "*.*" pattern empties the list and stops, so
-        /// all files show. With fewer than two segments the filter becomes "", and the directory is
-        /// not listed again.
+        /// Takes one or more "description|patterns" pairs, all joined by '|', and starts with the
+        /// first one; FilterIndex selects another. Example: "Text|*.txt;*.log|All|*.*" shows .txt
+        /// and .log files until FilterIndex is set to 1. With fewer than two segments the filter
+        /// becomes "", and the directory is not listed again. FilterIndexChanged is not raised
+        /// from here.
         /// </summary>
         public string Filter
         {
@@ -130,24 +154,18 @@
                 this.extensionFilter.Clear();
 
                 this.filter = value;
-                string[] filterArray = this.filter.Split('|');
-
-                if (filterArray.Length < 2)
+
+                if (CountFilterPairs() == 0)
                 {
                     this.filter = "";
+                    this.filterIndex = -1;
+                    FillFilterList();
                 }
                 else
                 {
-                    foreach (string extension in ((string)filterArray[1].Trim()).Split(';'))
-                    {
-                        string ext = extension.Trim().Substring(1).ToUpper();
-                        if (ext == ".*")
-                        {
-                            this.extensionFilter.Clear();
-                            break;
-                        }
-                        this.extensionFilter.Add(ext);
-                    }
+                    this.filterIndex = 0;
+                    this.extensionFilter = ReadPatterns(this.filterIndex);
+                    FillFilterList();
 
                     ShowDirectory(this.currentDirectory);
                     this.Refresh();
@@ -156,6 +174,58 @@
             get
             {
                 return this.filter;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the Filter pair in use, matching the positions in the list from
+        /// GetExtensionFilters; -1 while there is no filter. Setting another position lists the
+        /// current directory again, keeps the selected file if it still passes, and then raises
+        /// FilterIndexChanged. Setting the present position does nothing, and a position without
+        /// a complete pair throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FilterIndex
+        {
+            set
+            {
+                if (value == this.filterIndex)
+                    return;
+
+                if (value < 0 || value >= CountFilterPairs())
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.extensionFilter = ReadPatterns(value);
+                // Stored before the drop-down moves, so the SelectedIndexChanged it raises comes
+                // back here with the present position and ends at the first test.
+                this.filterIndex = value;
+                this.cmbFilter.SelectedIndex = value;
+
+                ShowFiltered();
+                OnFilterIndexChanged(new EventArgs());
+            }
+            get
+            {
+                return this.filterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows a drop-down with the Filter descriptions below the tree. It may be set before
+        /// Filter; the drop-down stays hidden until there is a pair to offer.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilterList
+        {
+            set
+            {
+                this.showFilterList = value;
+                UpdateFilterListVisible();
+            }
+            get
+            {
+                return this.showFilterList;
             }
         }
 
@@ -247,6 +317,18 @@
         {
             if (CurrentDirectoryChanged != null)
                 CurrentDirectoryChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised after another Filter pair was chosen, through FilterIndex or the drop-down, and
+        /// the directory has been listed with it.
+        /// </summary>
+        public event EventHandler FilterIndexChanged;
+
+        protected virtual void OnFilterIndexChanged(EventArgs e)
+        {
+            if (FilterIndexChanged != null)
+                FilterIndexChanged(this, e);
         }
 
         #endregion
@@ -276,6 +358,45 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Number of complete "description|patterns" pairs in the filter. A last description
+        /// without patterns is not counted, and an empty filter gives 0.
+        /// </summary>
+        private int CountFilterPairs()
+        {
+            return this.filter.Split('|').Length / 2;
+        }
+
+        /// <summary>
+        /// Builds the extension list for the pair at index. "*.txt; *.log" splits on ';', and each
+        /// pattern is trimmed, loses its first character and is upper-cased, giving ".TXT" and
+        /// ".LOG". Blank patterns are skipped. A "*.*" pattern empties the list and stops, so all
+        /// files show.
+        /// </summary>
+        private ArrayList ReadPatterns(int index)
+        {
+            ArrayList patterns = new ArrayList();
+
+            string[] filterArray = this.filter.Split('|');
+
+            foreach (string extension in filterArray[index * 2 + 1].Split(';'))
+            {
+                string pattern = extension.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                string ext = pattern.Substring(1).ToUpper();
+                if (ext == ".*")
+                {
+                    patterns.Clear();
+                    break;
+                }
+                patterns.Add(ext);
+            }
+
+            return patterns;
         }
 
         /// <summary>
@@ -371,7 +492,7 @@
                 foreach (string _file in files)
                 {
                     FileInfo file = new FileInfo(_file);
-                    // Upper-cased so it matches the upper-case entries built by Filter.
+                    // Upper-cased so it matches the upper-case entries built by ReadPatterns.
                     if (ExtensionExistInFilter(file.Extension.ToUpper()))
                     {
                         TreeNode node = new TreeNode(file.Name);
@@ -412,6 +533,61 @@
         }
         #endregion
 
+        #region + Filter list +
+
+        /// <summary>
+        /// Fills the drop-down with the descriptions of the complete pairs and selects the one in
+        /// use. filterIndex must be set before, so that the selection is not taken for a new choice.
+        /// </summary>
+        private void FillFilterList()
+        {
+            ArrayList descriptions = GetExtensionFilters();
+            int pairs = CountFilterPairs();
+
+            this.cmbFilter.Items.Clear();
+            for (int i = 0; i < pairs; i++)
+                this.cmbFilter.Items.Add(descriptions[i]);
+
+            this.cmbFilter.SelectedIndex = this.filterIndex;
+            UpdateFilterListVisible();
+        }
+
+        private void UpdateFilterListVisible()
+        {
+            this.cmbFilter.Visible = this.showFilterList && CountFilterPairs() > 0;
+        }
+
+        /// <summary>
+        /// Lists the current directory with the new extension list. The file that was selected is
+        /// selected again if it is still listed; otherwise the choice of ShowDirectory stands.
+        /// </summary>
+        private void ShowFiltered()
+        {
+            // ShowDirectory resets selectedFile, so it is remembered first.
+            string oldSelectedFile = this.selectedFile;
+            ShowDirectory(this.currentDirectory);
+
+            if (oldSelectedFile != "")
+                foreach (TreeNode node in this.tvFiles.Nodes)
+                {
+                    if (node.ImageIndex == 2 && (string)node.Tag == oldSelectedFile)
+                    {
+                        this.tvFiles.SelectedNode = node;
+                        node.EnsureVisible();
+                        break;
+                    }
+                }
+
+            this.Refresh();
+        }
+
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbFilter.SelectedIndex != -1)
+                this.FilterIndex = this.cmbFilter.SelectedIndex;
+        }
+        #endregion
+
         #region + Drag and Drop +
 
         /// <summary>
@@ -488,7 +664,8 @@
 
         /// <summary>
         /// Returns the even-index segments, which are the descriptions: "Text|*.txt|All|*.*" gives
-        /// "Text" and "All"; an empty filter gives one empty string.
+        /// "Text" and "All"; an empty filter gives one empty string. The position of a description
+        /// is the FilterIndex of its pair; a last description without patterns cannot be selected.
         /// </summary>
         public ArrayList GetExtensionFilters()
         {
